When CollectionSignature.Parse fails partway, OriginalRawData already reflects the failed attempt, while SignatureRawData need not belong to it. Someone who catches the failure and reads both gets two blocks that do not match. After any failed Parse, OriginalRawData should be null, even if an earlier Parse succeeded; it should only return bytes once both blocks have been read.

Also, when the covered elements and the header need more room than there is before the signature, Parse goes on with a negative position. It should stop with an out-of-range argument error on the start position that states both sizes. Successful parses must give the same results as today.

Parse does two reads that only make sense as a pair. It adds up the sizes of the covered elements, reads that many bytes from in front of the header, and then lets the base class read the signature. OriginalRawData exposes the first block and SignatureRawData the second. The trouble is the moment at which the first block becomes visible: the field behind OriginalRawData is assigned a fresh RawData before that object has read anything, and well before the signature is read.

So any exception after that assignment leaves the object half updated. If the covered read throws, the field points to a block that never finished reading. If the signature read throws, the field holds covered bytes from the new attempt while the base class may still hold the signature of an earlier one, or part of the new one. The comment on the getter says the value is null until Parse has run, which invites a reader to treat a non-null array as proof of a complete parse. Today it is no such proof.

The second weakness is the position handed to the covered read. It is the start position minus the header size minus the covered size, and nothing checks that it lies inside the buffer. Take elements of 40 and 60 bytes and a 4-byte header. With the signature at 500 the position is 396, as the comment in Parse says. With the signature at 90 it is -14, and that value goes straight into RawData.Parse. Most likely that ends in some low-level array error, though how RawData treats a negative position still has to be checked. Either way the failure says nothing about the real cause, which is that the element sizes and the signature position do not agree.

I treat both as one problem: OriginalRawData should hold bytes only when they were properly located and the signature that goes with them was read. Parse therefore sets the field to null first, works on a local block, and assigns the field after the base call has returned. The result of the base call is kept in a local and returned unchanged, so the position that callers go on with is the same as now.

An alternative is to leave the previous block in place when a parse fails, so that the object looks untouched. That would only be honest if the signature side were also restored, and this class does not control what the base class has overwritten by the time it throws. Keeping the old covered bytes next to a possibly new signature is just the same mismatch the other way round. Null is already the value that means no covered bytes are available, so going back to it needs no new state and no new member for callers to learn.

Swapping the two reads, signature first and covered bytes second, would not be enough either. A failure in the covered read would then leave a new signature beside an old block unless the field were cleared anyway. With clearing and late assignment in place the order no longer matters for consistency, so I keep the present order.

For the position I move the subtraction into a small private method that also checks the result, because this class knows the header size and the covered size together. It throws ArgumentOutOfRangeException for startPosition, with a message naming both sizes, since a bare index error cannot tell anyone which of the two is wrong. Zero has to stay valid: with the same 100 covered bytes and 4-byte header, a signature at 104 gives position 0 and is read as before, while 103 gives -1 and is refused. An empty collection still gives a zero-length block, but a header that would itself start before the buffer is now refused as well.

Callers do see some differences. Code that catches a failed Parse and then reads OriginalRawData now gets null where it could get an array, and the exception type for a negative position may change. The structures for activities, events and faults, detailed speed, overview and technical data all construct this class with a list of elements, and their successful parses go through the same arithmetic as before. SignatureRawData I leave alone; after a failure, the null on the other property is the signal that the pair is unusable.

A test should pin the 396 case with both arrays compared byte for byte, along with the returned value. It should cover positions 104 and 103 as the two sides of the limit. The most telling case is one instance that parses well and is then given a position of 90: today the field has already been replaced when the bad read starts, and afterwards OriginalRawData must be null. A buffer that ends inside the signature should give the same null, provided the base read throws there, which probably holds but is worth confirming first.

@@ -3,8 +3,11 @@
  * same buffer. Parse adds up the sizes of elements that were already parsed and copies that many
  * bytes. Those bytes end just before a collection header, and that header ends where the signature
  * starts. Parse then reads the signature itself, and both byte blocks are exposed as arrays for a
- * verifier.
+ * verifier. The two blocks are only useful as a pair, so the covered bytes are handed out only after
+ * both reads have succeeded. A signature that lies too close to the start of the buffer to have the
+ * header and the covered bytes before it is rejected.
  */
+using System;
 using System.Collections.Generic;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -18,7 +21,8 @@
         {
             get
             {
-                // Null until Parse has run, because the covered bytes are only located there.
+                // Null until Parse has succeeded, and null again after a Parse that failed, so an
+                // array returned here always belongs to the signature in SignatureRawData.
                 return _bytesToVerify?.ToByteArray();
             }
         }
@@ -51,20 +55,36 @@
         #endregion
 
         #region PARSE FUNCTIONS
+        /// <summary>
+        /// Reads the covered bytes and then the signature at startPosition. If either read fails,
+        /// OriginalRawData is null afterwards, even when an earlier Parse had succeeded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The header and the covered bytes do not fit between the buffer start and startPosition.
+        /// </exception>
         public override int Parse(ref byte[] data, int startPosition)
         {
+            // Covered bytes of an earlier call must not be paired with the signature read below.
+            _bytesToVerify = null;
+
             int bytesToVerifySize = CalculateParsedDataSize();
-            _bytesToVerify = new RawData(bytesToVerifySize);
+            int bytesToVerifyPosition = LocateBytesToVerify(startPosition, bytesToVerifySize);
+            var bytesToVerify = new RawData(bytesToVerifySize);
             // Example: elements of 40 and 60 bytes, a 4-byte header and a signature at 500 give
             // 100 covered bytes read from 396 to 495, with the header at 496 to 499.
-            _bytesToVerify.Parse(ref data, startPosition - _collectionHeaderSize - bytesToVerifySize);
-            return base.Parse(ref data, startPosition);
+            bytesToVerify.Parse(ref data, bytesToVerifyPosition);
+            int parseResult = base.Parse(ref data, startPosition);
+
+            // Both reads are done, so the two blocks now belong together.
+            _bytesToVerify = bytesToVerify;
+            return parseResult;
         }
         #endregion
 
         #region PRIVATE:FIELDS
         private readonly int _collectionHeaderSize;
         private readonly ICollection<IElementaryData> _parsedBytesToVerify;
+        // Set only at the end of a successful Parse.
         private RawData _bytesToVerify;
         #endregion
 
@@ -83,6 +103,21 @@
             }
             return elementsSize;
         }
+
+        /// <summary>
+        /// Gives the position of the first covered byte, counted back from the signature over the
+        /// header and the covered bytes. Position 0 is valid, anything before it is not.
+        /// </summary>
+        private int LocateBytesToVerify(int startPosition, int bytesToVerifySize)
+        {
+            int bytesToVerifyPosition = startPosition - _collectionHeaderSize - bytesToVerifySize;
+            if (bytesToVerifyPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPosition), startPosition,
+                    $"No room before the signature for {bytesToVerifySize} covered bytes and a header of {_collectionHeaderSize} bytes.");
+            }
+            return bytesToVerifyPosition;
+        }
         #endregion
     }
 }
